The dash has an on-screen cooldown bar, but scan and slow time have no indicator at all. Each stays locked for its whole duration. When time was really slowed, the slow-time button also stays locked for a further recharge wait afterwards. The player cannot see any of this, so presses during those waits just seem to be ignored. I'd like optional bars for scan and slow time that can be assigned in the inspector like the dash bar:

- While an ability is active, its bar shows how much of it is left.
- While slow time recharges, its bar refills.
- When the button works again, the bar is full.

Leaving the bars unassigned must change nothing.

Today the scan and slow-time abilities are plain timers in `Update`. `StartScan` sets `scanTimeRemaining` to `scanCooldown`, and `StartSlow` sets `slowTimeRemaining` to `slowCooldown`. Each frame both count down by `Time.unscaledDeltaTime`, and when one reaches zero it is clamped and the button is re-enabled. `EndSlowTime` does one more thing when `isSlowTimeEnabled` is set: it arms `slowRechargeRemaining` with `slowRecharge`. The recharge block then counts that down in scaled time while slow time is idle. The slow-time button needs `slowRechargeRemaining <= 0` before it fires again. None of this state reaches the screen. The only UI the class drives is `dashCooldownSlider`.

That gap matters most for slow time. With the defaults `slowCooldown` 1.3 and `slowRecharge` 3, a player who uses slow time with `isSlowTimeEnabled` set is locked out for 1.3 real seconds of effect and then three more scaled seconds. Nothing tells them which phase they are in. Scan is simpler but has the same problem: for 1.3 real seconds the button does nothing, and nothing says why.

The obvious model is the existing dash bar. It is a public `Slider`, may be left null, and every write to it sits behind a null check. `Start` sets its `maxValue` to `dashCooldown`, and the values written to it are seconds. I follow the same conventions: two more public `Slider` fields, `scanCooldownSlider` and `slowCooldownSlider`, both optional, both driven in seconds. Fractions from 0 to 1 would have been possible, but they would make these bars behave differently from the dash bar for anyone setting up the UI. Seconds also let the slider range itself say how long each phase is.

For slow time there is a choice about what the bar represents. Its two phases run on different clocks: the active time is unscaled and the recharge is scaled. A single bar spanning `slowCooldown + slowRecharge` would mix the two units. I therefore let the bar change range per phase:
- While slow time is active, `maxValue` is `slowCooldown` and the value is `slowTimeRemaining`, so it drains.
- During the recharge, `maxValue` is `slowRecharge` and the value is `slowRecharge - slowRechargeRemaining`, so it refills.
- When the button is usable again, the bar is full at `slowCooldown`.

Scan has no recharge. Its bar drains over `scanCooldown` and snaps back to full when `EndScan` runs. The rule for both bars is that full means ready.

Since `maxValue` changes between phases, the order of the two writes matters. I put them in one small helper, `SetAbilitySlider(slider, maxValue, value)`. It returns early on null, sets `maxValue` first and then `value`, so a new value is never clamped to the previous range. This also keeps the many call sites to a single line each, instead of repeating the null check the way the dash code does inline.

The writes go where the state already changes rather than into one recompute-everything method at the end of `Update`. That mirrors how the dash bar is fed from its own cooldown block. It also means the bar is touched only at the same moments as the timers behind it. The calls are:
- in `Start`, both bars start full;
- in `StartScan` and `StartSlow`, the bar is set to the freshly loaded remaining time, which is its full duration;
- in the two countdown blocks of `Update`, a new `else` branch writes the remaining time on frames where the ability has not ended;
- `EndScan` sets the scan bar full;
- `EndSlowTime` empties the slow bar over the `slowRecharge` range when the recharge was armed, and otherwise sets it full on the `slowCooldown` range.

The recharge block needs care because `slowRechargeRemaining` is never clamped there. It keeps drifting below zero every idle frame and is only reset to 0 when slow time starts. Writing the "full" state every idle frame would work but is pointless churn. Instead I note whether the value was above zero before the decrement. While it is still positive after the decrement, I write the refill progress. When it has just crossed zero, I write the full `slowCooldown` state once. At game start `slowRechargeRemaining` is 0, so the first idle frame sees nothing to do and the bar stays full, as `Start` left it.

A worked example with `isSlowTimeEnabled` true and the defaults:
1. The player presses SlowTime. `StartSlow` loads 1.3 and the bar reads 1.3 of 1.3.
2. After 0.65 real seconds the countdown branch writes 0.65 of 1.3, half full.
3. When the timer passes zero, `EndSlowTime` arms the recharge with 3. The bar switches to the 0 to 3 range at 0.
4. The recharge block runs that same frame. `wasRecharging` is true and the remaining time drops to 3 minus the frame's delta, so the bar shows that delta.
5. After 1.5 scaled seconds it reads 1.5 of 3.
6. On the frame the remaining time goes to zero or below, the bar is set back to 1.3 of 1.3.

Under the present code the same press shows nothing anywhere.

With `isSlowTimeEnabled` false, slow time does not touch `timeScale`, but the button is still locked for `slowCooldown`. The bar drains over 1.3 seconds exactly as before. `EndSlowTime` does not arm a recharge, so its `else` branch sets the bar straight back to full, and `slowRechargeRemaining` stays at or below zero, so the recharge block never writes. A scan follows the same drain-then-full pattern with `scanCooldown`.

Some edge cases:
- If a designer sets `scanCooldown` or `slowCooldown` to 0, the slider range collapses to 0 to 0. The value 0 fits, and the ability still ends the next frame through the existing `<= 0` checks, so nothing divides or misbehaves.
- `slowRecharge` is private and fixed at 3, so its range is always positive.
- Scan and slow time exclude each other, so one button can be blocked while its own bar shows full. I leave that alone. It depends on the other ability, whose bar is visibly draining, and greying out bars would need components the class does not use.

Nothing about the abilities themselves changes. Durations, the scaled versus unscaled clocks, the recharge arming, the button conditions and the dash bar all behave as before. Every new write goes through the null-returning helper, so a scene that assigns neither slider behaves exactly as it does now. Scene setup that adds the component with a configuring lambda, like `player.Add<PlayerMovement>(m => ...)`, keeps working because the new fields default to null. The fields are public so the inspector and such setup code can assign them.

The file's header comment describes what `Update` is responsible for. I extend it to say that `Update` also keeps the optional ability bars in step, so it stays accurate. I leave the comments on the recharge block and the ability timers alone: they describe timer behaviour that has not changed.

A test should pin down the phases, not only the end state:
- Assign both sliders and start a scan. The scan bar's value should equal `scanTimeRemaining` within the `scanCooldown` range, then return to full once the scan ends.
- With `isSlowTimeEnabled` on, start slow time. The slow bar should drain over `slowCooldown`, flip to the `slowRecharge` range at 0 when it ends, refill, and be full again on the `slowCooldown` range once the recharge has run out.
- With neither slider assigned, the same sequence should run with no exception and with unchanged button timing.
- With `isSlowTimeEnabled` off, the slow bar should go straight from drained back to full, with no recharge phase.

@@ -1,8 +1,9 @@
 /*
  * Drives the player every frame from input. Update counts down the scan and slow-time abilities in
- * real seconds, runs HandleMovement unless a dash coroutine owns the velocity, and starts the dash
- * and its cooldown bar. HandleMovement turns horizontal input into an accelerating or decelerating
- * speed, buffers jump presses, and picks a wall jump, a ground or coyote jump, or a double jump.
+ * real seconds and keeps their optional bars in step, runs HandleMovement unless a dash coroutine
+ * owns the velocity, and starts the dash and its cooldown bar. HandleMovement turns horizontal
+ * input into an accelerating or decelerating speed, buffers jump presses, and picks a wall jump,
+ * a ground or coyote jump, or a double jump.
  * The collision callbacks keep the grounded, wall-contact, wall-direction and last-wall flags, and
  * HandleMovement reads them on later frames, so most of its decisions rest on state set by earlier
  * physics contacts.
@@ -77,6 +78,13 @@
     /// </summary>
     private int wallDirection;
     public Slider dashCooldownSlider;
+    /// <summary>
+    /// Optional bars for scan and slow time, driven in seconds like dashCooldownSlider. Each drains
+    /// while its ability is active and is full when its button can be used again. After a real
+    /// slow, the slow-time bar switches to the recharge range and refills over the scaled wait.
+    /// </summary>
+    public Slider scanCooldownSlider;
+    public Slider slowCooldownSlider;
     private float cooldownTimer = 0f;
     private bool scanButtonEnabled = true;
     private bool slowButtonEnabled = true;
@@ -119,6 +127,10 @@
             dashCooldownSlider.value = dashCooldown;
         }
 
+        // Both ability bars start full, since neither ability has been used yet.
+        SetAbilitySlider(scanCooldownSlider, scanCooldown, scanCooldown);
+        SetAbilitySlider(slowCooldownSlider, slowCooldown, slowCooldown);
+
         // named it based on what level it is for now.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level 1")
         {
@@ -145,6 +157,10 @@
                 scanButtonEnabled = true;
                 EndScan();
             }
+            else
+            {
+                SetAbilitySlider(scanCooldownSlider, scanCooldown, scanTimeRemaining);
+            }
         }
 
         if (currentlySlowingDownTime)
@@ -155,6 +171,10 @@
                 slowTimeRemaining = 0f;
                 slowButtonEnabled = true;
                 EndSlowTime();
+            }
+            else
+            {
+                SetAbilitySlider(slowCooldownSlider, slowCooldown, slowTimeRemaining);
             }
         }
 
@@ -175,7 +195,17 @@
         // zero, so the first slow is available at once.
         if (!currentlySlowingDownTime && slowButtonEnabled && slowTimeRemaining == 0f)
         {
+            bool wasRecharging = slowRechargeRemaining > 0f;
             slowRechargeRemaining -= Time.deltaTime;
+            if (slowRechargeRemaining > 0f)
+            {
+                SetAbilitySlider(slowCooldownSlider, slowRecharge, slowRecharge - slowRechargeRemaining);
+            }
+            else if (wasRecharging)
+            {
+                // The wait has just run out, so the bar shows the full slow duration again.
+                SetAbilitySlider(slowCooldownSlider, slowCooldown, slowCooldown);
+            }
         }
 
         if (Input.GetButtonDown("SlowTime") && !currentlySlowingDownTime && slowTimeRemaining == 0f && slowButtonEnabled && !currentlyScanning && scanButtonEnabled && slowRechargeRemaining <= 0)
@@ -217,6 +247,7 @@
     {
         currentlyScanning = true;
         scanTimeRemaining = scanCooldown;
+        SetAbilitySlider(scanCooldownSlider, scanCooldown, scanTimeRemaining);
 
         if (scanEffectManager != null)
         {
@@ -229,6 +260,7 @@
     {
         currentlySlowingDownTime = true;
         slowTimeRemaining = slowCooldown;
+        SetAbilitySlider(slowCooldownSlider, slowCooldown, slowTimeRemaining);
         if (isSlowTimeEnabled)
         {
             // fixedDeltaTime is scaled with timeScale (0.2 × 0.02 = 0.004), so physics still steps
@@ -248,6 +280,7 @@
     void EndScan()
     {
         currentlyScanning = false;
+        SetAbilitySlider(scanCooldownSlider, scanCooldown, scanCooldown);
     }
 
     void EndSlowTime()
@@ -259,8 +292,27 @@
             Time.fixedDeltaTime = 0.02f;
             // The recharge wait is armed only when time was actually slowed.
             slowRechargeRemaining = slowRecharge;
-        }
-
+            // The bar empties and refills over the recharge wait.
+            SetAbilitySlider(slowCooldownSlider, slowRecharge, 0f);
+        }
+        else
+        {
+            SetAbilitySlider(slowCooldownSlider, slowCooldown, slowCooldown);
+        }
+
+    }
+
+    // Sets an optional ability bar. maxValue is set first so the new value is not clamped to the
+    // previous range.
+    void SetAbilitySlider(Slider slider, float maxValue, float value)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+
+        slider.maxValue = maxValue;
+        slider.value = value;
     }
 
     void HandleMovement()
